The project report shows each project's total time, average time, and the number of activities, collaborators and executions. It does not show how much time falls to each collaborator. Anyone who wants that figure has to divide TempoTotal by QtdColaboradores themselves and then format the result.

The report entity should offer that figure directly, both as a number of hours and as h:mm text that matches the other time columns. A report with no collaborators should show zero, not fail. Existing fields, their values and their text must not change.

The entity carries two time figures, TempoTotal and TempoMedio, each a decimal number of hours. Each has a companion string, TempoTotalFormat and TempoMedioFormat. These are derived on read through FormatarHoras and have an empty setter, so the text is serialized but reading it back never changes the decimal. The entity also carries QtdColaboradores. Nothing combines the two, so the time per collaborator is missing. Every consumer that wants it would have to repeat the division, guard against zero, and reproduce the h:mm formatting.

I want a derived decimal, TempoPorColaborador, computed as TempoTotal divided by QtdColaboradores. Beside it goes a TempoPorColaboradorFormat string that runs the value through the same FormatarHoras. That way the text follows the existing rules: hours count past 24 and minutes are truncated, not rounded.

The decimal comes from TempoTotal rather than from TempoMedio. The entity gives no sign of what TempoMedio averages over. It is probably per execution, given QtdExecucoes, but that is an inference, and TempoTotal is the only figure whose meaning is unambiguous here. The new value is worked out on read, like the format properties, instead of being a plain auto-property the server would have to fill. That keeps it consistent with TempoTotal and QtdColaboradores at all times, including after a caller changes either one locally.

Both new members follow the existing derived pattern: a DataMember with EmitDefaultValue = false and an empty setter. The empty setter is needed because the data contract serializer wants a setter to include the member. It also means that a value arriving in a payload is ignored, and the property keeps reflecting the two source fields. Because it is a new member, existing payloads and readers that do not know it are unaffected. TempoTotal, TempoMedio and the two existing format strings are untouched, so a round trip of TempoTotal 26.5 still yields 26.5, and a total of 26.5 still formats as "26:30".

The zero case needs care. When QtdColaboradores is 0, a decimal division would throw DivideByZeroException, and that would happen inside a getter during serialization. So whenever QtdColaboradores is not positive, TempoPorColaborador returns 0. With EmitDefaultValue = false, that zero decimal is then left out of the payload. The format string for that case is "0:00", the same text TempoMedioFormat already produces for a zero average, and since a non-empty string is not a default value it is still emitted. That matches how the existing pair behaves, so I keep it rather than inventing a blank.

Two examples show the result. With TempoTotal 26.5 and QtdColaboradores 2, TempoPorColaborador is 13.25, and TimeSpan.FromHours gives 13 hours 15 minutes, so the text is "13:15". With TempoTotal 10 and QtdColaboradores 3, decimal division gives 3.3333333333333333333333333333. After the cast to double that comes out at exactly 3 hours 20 minutes, so the truncating formatter prints "3:20". Today neither figure exists on the entity at all.

I considered rounding the decimal, for example to two places, but decided against it. Rounding would make the number and its text disagree in edge cases, and TempoMedio is not rounded either. The formatted string is where presentation happens, and it already defines the rounding behaviour in one place.

A test should pin four things. 26.5 hours over 2 collaborators gives 13.25 and "13:15". 10 hours over 3 collaborators gives "3:20". Zero collaborators gives 0 and "0:00" without throwing. A data-contract round trip keeps TempoTotal and TempoTotalFormat as they are today, and recomputes TempoPorColaborador from the deserialized TempoTotal and QtdColaboradores instead of taking any value from the payload.

@@ -45,6 +45,26 @@
         public decimal TempoMedio { get; set; }
 
         /// <summary>
+        /// Horas por colaborador, derived from TempoTotal and QtdColaboradores. Gives 0 when there
+        /// are no collaborators. The empty setter lets the value be serialized, and reading it back
+        /// never changes TempoTotal or QtdColaboradores.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal TempoPorColaborador
+        {
+            get
+            {
+                if (QtdColaboradores <= 0)
+                {
+                    return 0m;
+                }
+
+                return TempoTotal / QtdColaboradores;
+            }
+            set { }
+        }
+
+        /// <summary>
         /// Derived from TempoMedio. The empty setter lets the formatted text be serialized, and
         /// reading it back never changes TempoMedio.
         /// </summary>
@@ -62,6 +82,17 @@
         public string TempoTotalFormat
         {
             get { return FormatarHoras(TempoTotal); }
+            set { }
+        }
+
+        /// <summary>
+        /// Same as TempoMedioFormat, derived from TempoPorColaborador. For example, 26.5 hours
+        /// over 2 collaborators gives "13:15".
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TempoPorColaboradorFormat
+        {
+            get { return FormatarHoras(TempoPorColaborador); }
             set { }
         }
 
